The download manager contract mixes its user-configurable options with the download operations, and the options change event sits far from the properties its handlers must read back. Code that only shows or edits options has to depend on the whole manager. Make the options a coherent contract that can be depended on separately, while existing consumers of the manager keep working with the same members.

IDownloadManager currently declares its settings directly after DownloadPackage: SearchForUpdates, ServerAddress with ResetServerAddress, InstallAutomatically, CurrentPackagesFilterId and ActualStateInstallAutomatically. The event that belongs to them, OptionsChanged, is declared elsewhere, between ToolsStateChanged and ClearTempFolder. Its own comment says it carries no data and that handlers must read the options back from the properties, so the event is useless without that property group, yet nothing in the type expresses the link. A settings view that needs only these members must accept a type that can also download packages and clear the temp folder.

I move those members into a small interface, IDownloadManagerOptions, and let IDownloadManager inherit it. Simply placing the event beside the properties would fix the reading order but still leave one wide type as the only thing to depend on. A separate options object behind a new property would be cleaner on paper, but every existing access through the manager would have to change. Inheritance gives the narrow type and keeps the members reachable through the wide one. The Service attribute stays on IDownloadManager only: its comment promises one shared instance for the options as well, and a second registered contract could raise the question of which instance answers.

Take a consumer holding an IDownloadManager whose InstallAutomatically is true and whose ActualStateInstallAutomatically is false during a session. Today both reads go to members declared on IDownloadManager and give true and false. Afterwards the same expressions bind to the inherited members and give the same two values, because the same implementing object answers. What differs is a method that only toggles SearchForUpdates: it can take IDownloadManagerOptions, and passing the manager to it works by implicit conversion. Subscribing to OptionsChanged through either type reaches the same event.

The one source-level risk is an implementation that writes a moved member explicitly, as in bool IDownloadManager.SearchForUpdates, since the qualifier must name the declaring interface. Ordinary public members satisfy both interfaces unchanged. The implementing class probably uses public members, but that still has to be checked. Assemblies that use the moved members should also be rebuilt together with this one, because the declaring type changes, and any reflection over IDownloadManager's own properties would need to look at its base interface too. The event argument classes use DownloadState and ToolsState, which the split does not touch.

The comments on ActualStateInstallAutomatically and OptionsChanged travel with their members, and the latter reads better once the properties stand right above it. There is no logic here to exercise, so the compiler does most of the checking. A useful test would resolve the manager, hold it as IDownloadManagerOptions, set SearchForUpdates through that reference and read the same value back through IDownloadManager, then confirm that a handler attached through the narrow type is called when the options change.

@@ -7,11 +7,34 @@
 
 namespace Lanrovel.Services.Packages {
     /// <summary>
+    /// The options of the download manager together with the event that announces their change.
+    /// Resolve IDownloadManager to obtain them; this interface is not a service of its own.
+    /// </summary>
+    public interface IDownloadManagerOptions {
+        bool SearchForUpdates { get; set; }
+        string ServerAddress { get; set; }
+        void ResetServerAddress();
+        bool InstallAutomatically { get; set; }
+        string CurrentPackagesFilterId { get; set; }
+
+        /// <summary>
+        /// Kept apart from InstallAutomatically, which holds the stored option, so the two can
+        /// differ while a session is running.
+        /// </summary>
+        bool ActualStateInstallAutomatically { get; set; }
+
+        /// <summary>
+        /// Carries no data, so handlers must read the options back from the properties.
+        /// </summary>
+        event EventHandler OptionsChanged;
+    }
+
+    /// <summary>
     /// Resolved as a shared service, so every consumer sees the same connection state, server
     /// address and options.
     /// </summary>
     [Service]
-    public interface IDownloadManager {
+    public interface IDownloadManager : IDownloadManagerOptions {
         bool Connected { get; }
         DownloadState State { get; }
         ToolsState ToolState { get; }
@@ -31,17 +54,6 @@
         /// inside the target folder.
         /// </summary>
         FileInfo DownloadPackage(PackageDictionary dictionary, PackageManifest manifest, DirectoryInfo targetFolder);
-        bool SearchForUpdates { get; set; }
-        string ServerAddress { get; set; }
-        void ResetServerAddress();
-        bool InstallAutomatically { get; set; }
-        string CurrentPackagesFilterId { get; set; }
-
-        /// <summary>
-        /// Kept apart from InstallAutomatically, which holds the stored option, so the two can
-        /// differ while a session is running.
-        /// </summary>
-        bool ActualStateInstallAutomatically { get; set; }
         /// <summary>
         /// Occurs when downloading of a packages has been started
         /// </summary>
@@ -71,10 +83,6 @@
         /// Occurs when information about new tools are available or when only old tools are existent
         /// </summary>
         event EventHandler<DownloadManagerToolsStateEventArgs> ToolsStateChanged;
-        /// <summary>
-        /// Carries no data, so handlers must read the options back from the properties.
-        /// </summary>
-        event EventHandler OptionsChanged;
         void ClearTempFolder();
         /// <summary>
         /// Two overloads accept either a hash file or a ready hash value for the same default.
